Changing a keyword bid hands back nothing useful. The bid-change call takes an out JSON result like the three fetch calls, but it is always null: on success the service's reply is thrown away unread, and on failure the caller only learns 패스 with no idea why the service refused. Callers should get the parsed reply after a successful change, and the parsed error body when the service rejects it. The result codes must stay exactly as they are. When there is no JSON body to read, the caller should still get null.

gmSET_NAVER_KEYWORD_COST writes the PUT body, calls GetResponse and closes the response at once. Its own comments say the response body is never read and cmJSON_OBJ is never assigned, so oJSON_OBJ is null whether the change worked or not. In the catch it logs cmER.Message, sets 패스 and again hands back null. The out parameter is there in the signature, but it carries nothing. Compared with the three GET methods, which always parse what they read, this is the one gap where a caller cannot see what the service said.

The need has two sides. After a successful bid change, the service probably replies with the keywords as it stored them, including the bidAmt that was applied. A caller that wants to confirm the new bid has to fetch the ad group's keywords again today. After a refused change, GetResponse throws a WebException. Its Response usually holds a JSON body that explains the refusal. That body is dropped along with everything else, so the caller sees only 패스, the same code a timeout gets.

I want one small private helper that takes a WebResponse and the method's existing JsonTextParser. It reads the stream to the end, returns null for an empty or whitespace-only body, and otherwise returns the parsed JsonObject. Any exception inside it is logged through pmBASE_CLASS.gmCONSOLE_WRITE, the way the rest of the class reports errors, and turned into null. I could copy the read-and-parse lines of the GET methods twice inside the bid method. But a helper that never throws is what keeps the result codes untouched: on the success path a body that cannot be parsed must not push the method into its catch and turn 성공 into 패스.

On the success path the helper runs on cmHTTP_RES before it is closed, and cmRET is still set to 성공 afterwards. Success still means only that GetResponse returned without throwing. In the catch the order stays the same, with the log line first and 패스 second. Then, if the exception is a WebException with a non-null Response, that response is parsed through the helper and closed. Any other failure still gives null. That covers a connection failure, where GetRequestStream or GetResponse throws a WebException with no Response, and a timeout. I leave the GET methods alone. They already parse their bodies and classify by exception text, and nothing in this task touches them.

Two examples. A successful PUT whose reply is a JSON keyword list gives 성공 with null today; with the change it gives 성공 with that list parsed into oJSON_OBJ. A PUT the service rejects with an error status and a JSON error body gives 패스 with null today; with the change it still gives 패스, but oJSON_OBJ now holds the parsed error. A timeout gives 패스 and null both before and after.

There are a few edge cases. An empty success body is skipped before Parse, so no noise reaches the console. A success body that is not JSON is logged by the helper and leaves oJSON_OBJ null while the result stays 성공. The StreamReader is disposed inside the helper. The caller then still closes the response, cmHTTP_RES on success and cmWEB_ER.Response in the catch. Closing a response whose stream is already disposed is harmless. A null iPOST_DATA still throws before the try and reaches the caller, just as now, because nothing before the try changes.

Comments have to follow. The two comments claiming the body is never read and cmJSON_OBJ is never assigned become false and get rewritten. The catch also gains a comment, since the catch now does more than set 패스. The comment about authorization errors also giving 패스 stays true and can stay. The method's summary gains a short remark on what oJSON_OBJ holds in each case, so a caller can tell that a non-null result does not imply 성공.

A test should pin down three things. A successful PUT whose server replies with a JSON body returns 성공 and a non-null oJSON_OBJ. A PUT the server answers with an error status and a JSON body returns 패스 and a non-null oJSON_OBJ. A PUT to an unreachable address returns 패스 and null. The existing tests for the three GET methods should pass unchanged, since none of their code paths are involved.

@@ -30,6 +30,36 @@
 
         ///=========================================================================
         /// <summary>
+        ///   응답 본문을 JSON 으로 변환 (본문이 없거나 변환할 수 없으면 null)
+        /// </summary>
+        ///-------------------------------------------------------------------------
+        private JsonObject gmREAD_JSON_BODY(WebResponse iRESPONSE, JsonTextParser iPARSER)
+        {
+            try
+            {
+                string cmHTML;
+
+                // Disposing the reader closes the response stream; the caller still closes the
+                // response itself.
+                using (StreamReader cmSRD = new StreamReader(iRESPONSE.GetResponseStream()))
+                { cmHTML = cmSRD.ReadToEnd(); }
+
+                if (cmHTML.Trim().Length == 0) { return null; }
+
+                return iPARSER.Parse(cmHTML);
+            }
+            catch (Exception cmER)
+            {
+                // Never rethrows, so a body that cannot be read or parsed never changes the
+                // caller's result code.
+                pmBASE_CLASS.gmCONSOLE_WRITE("gmREAD_JSON_BODY ERR : " + cmER.Message);
+
+                return null;
+            }
+        }
+
+        ///=========================================================================
+        /// <summary>
         ///   네이버 캠페인 목록을 호출
         /// </summary>
         ///-------------------------------------------------------------------------
@@ -242,6 +272,10 @@
         /// <summary>
         ///   키워드 입찰가 변경 신청
         /// </summary>
+        /// <remarks>
+        ///   oJSON_OBJ holds the parsed reply on success, or the parsed error body when the
+        ///   service refuses the change; it is null when there is no JSON body to parse.
+        /// </remarks>
         ///-------------------------------------------------------------------------
         public eRESULT_NAVER gmSET_NAVER_KEYWORD_COST(string iCUSTOMERID, string iTOKEN, string iSITE_CODE, string iGROUP_CODE, string iKEYWORD_CODE, string iPOST_DATA, out JsonObject oJSON_OBJ)
         {
@@ -276,15 +310,14 @@
                 using (Stream cmHTTP_STREAM = cmHTTP_REQ.GetRequestStream())
                 { cmHTTP_STREAM.Write(cmPOST_BUF, 0, cmPOST_BUF.Length); }
 
-                // The response body is never read; success means only that GetResponse returned
-                // without throwing.
+                // Success still means only that GetResponse returned without throwing; the reply
+                // body is parsed for the caller, and an empty or unparsable body leaves it null.
                 HttpWebResponse cmHTTP_RES = (HttpWebResponse)cmHTTP_REQ.GetResponse();
+                cmJSON_OBJ = gmREAD_JSON_BODY(cmHTTP_RES, cmPARSER);
                 cmHTTP_RES.Close();
 
                 cmRET = eRESULT_NAVER.성공;
 
-                // cmJSON_OBJ is never assigned in this method, so oJSON_OBJ is null on success as
-                // well as on failure.
                 oJSON_OBJ = cmJSON_OBJ;
 
                 return cmRET;
@@ -297,7 +330,15 @@
                 // checks no exception text.
                 cmRET = eRESULT_NAVER.패스;
 
-                oJSON_OBJ = null;
+                // An error status from the service usually carries a body explaining the refusal,
+                // so it is handed back; failures without a response still give null.
+                WebException cmWEB_ER = cmER as WebException;
+                if (cmWEB_ER != null && cmWEB_ER.Response != null)
+                {
+                    oJSON_OBJ = gmREAD_JSON_BODY(cmWEB_ER.Response, cmPARSER);
+                    cmWEB_ER.Response.Close();
+                }
+                else { oJSON_OBJ = null; }
 
                 return cmRET;
             }
